The trace helpers collect diagnostics and then discard them. Info and Warn have empty bodies. Both Error overloads build a detailed text and never emit it. The optional format arguments are ignored, and the exception's Data entries are walked without being used. A message-only error repeats its text in front of the exception text. Error also throws if the session service is not registered yet, so an error during startup can itself crash. Every call should produce readable log output with the caller's position, and logging must never be what fails.

Today the class is a set of entry points that do nothing observable. Info and Warn are empty bodies. The string overload of Error builds a message out of the exception, its inner exception, the app version and "Methode: {0} Zeile: {1}", and then lets it fall out of scope. The Exception overload does the same, and its `foreach` over `e.Data` has an empty body. The `Tag` constant is never used. Many places call `Trace.Info` and `Trace.Error` as their only record of what happened, so at present the app loses all of that.

The smallest honest fix is to give the class one place where text leaves the process. I use a private writer that prefixes the existing `Tag` and a level and calls `Console.WriteLine`. The standard library is enough for this. On the mobile platforms, console output probably lands in the device log. I avoid `System.Diagnostics.Debug`, because it disappears in release builds, where error reports matter most. I also avoid importing `System.Diagnostics`, because its `Trace` type would collide with this class's name. I stay away from the MvvmCross logging API too, whose shape differs between versions and which the file does not use today.

The `params object[] args` on Info, Warn and the string Error are accepted but never applied. I add a formatting helper that only calls `string.Format` when arguments were actually passed. That matters, because messages such as `ex.ToString()` or stack traces can contain braces. If formatting throws `FormatException`, the helper falls back to the raw message followed by the joined arguments, so a bad format string cannot turn a log call into a crash. A null message becomes an empty string for the same reason.

Several existing calls pass the member name and line explicitly as positional arguments, for example `Trace.Info(..., "ViewModel_PropertyChanged", 123)`. Those still bind to `method` and `line`, and with `args` empty nothing is formatted. Info and Warn append the same "Methode: {0} Zeile: {1}" text that Error already uses. Warn appends the exception when one is given.

In the string Error, two small defects go away. First, when only a message is passed, the wrapping `new Exception(message)` already carries it. The old concatenation produced "disk fullSystem.Exception: disk full", which the comment there even admits. I remember whether the exception was created from the message, and in that case I use only `e.ToString()`. Otherwise the caller's message and the exception are separated by a blank line. Second, the app-version line ran straight into "Methode:" without a space. The Exception overload already adds a trailing space, so I add it here too. The comment about doubling the message becomes false, so I rewrite it.

The app version comes from `Mvx.IoCProvider.Resolve<ISessionService>()` on every call. That throws if the provider is not set up yet or the service is not registered, which is exactly when early startup errors are logged. I move the lookup into a helper that checks `CanResolve`, swallows any exception and returns "unbekannt" instead. `Convert.ToString` keeps it independent of the exact type of `AppVersion`. The comment that demanded prior registration no longer holds, so it goes.

In the Exception overload, I append each `e.Data` entry as "key: value" on its own line before writing. The early return on a null exception and the empty-message early return in the string overload stay as they are.

Some examples. `Trace.Info("Progress" + 42, "ViewModel_PropertyChanged", 123)` prints nothing today. Afterwards it prints "[Tortenix] INFO: Progress42 Methode: ViewModel_PropertyChanged Zeile: 123". `Trace.Error("disk full")` from a member `Save` at line 10 today builds "disk fullSystem.Exception: disk full…App Version: 1.2Methode: Save Zeile: 10" and drops it. Afterwards it writes "[Tortenix] ERROR: System.Exception: disk full", then the blank inner-exception line, then "App Version: 1.2 Methode: Save Zeile: 10". If the session service is missing, the version reads "unbekannt" instead of throwing. Tests should pin down several cases. Braces in a message with no args stay literal. A mismatched format with args falls back without throwing. A message-only Error contains the text once. `Data` entries appear in the output. Error works before any service is registered.

@@ -18,13 +18,61 @@
     {
         private const string Tag = "Tortenix";
 
+        private static void Write(string level, string text)
+        {
+            Console.WriteLine("[" + Tag + "] " + level + ": " + text);
+        }
+
+        private static string Format(string message, object[] args)
+        {
+            message = message ?? "";
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " " + string.Join(", ", args);
+            }
+        }
+
+        private static string AppVersion()
+        {
+            try
+            {
+                var provider = Mvx.IoCProvider;
+                if (provider != null && provider.CanResolve<ISessionService>())
+                {
+                    return Convert.ToString(provider.Resolve<ISessionService>().AppVersion);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return "unbekannt";
+        }
+
         public static void Info(string message, [CallerMemberName] string method = "", [CallerLineNumber] int line = 0, params object[] args)
         {
+            Write("INFO", Format(message, args) + " " + string.Format("Methode: {0} Zeile: {1}", method, line));
         }
 
         public static void Warn(string message, Exception e = null, [CallerMemberName] string method = "",
             [CallerLineNumber] int line = 0, params object[] args)
         {
+            string text = Format(message, args);
+            if (e != null)
+            {
+                text = text + "\n\n" + e;
+            }
+
+            Write("WARN", text + " " + string.Format("Methode: {0} Zeile: {1}", method, line));
         }
 
         public static void Error(string message = "", Exception e = null, [CallerMemberName] string method = "",
@@ -38,16 +86,18 @@
             }
             
             // Wenn die Exception null ist, erstelle eine Exception mit der Nachricht
+            bool createdFromMessage = e == null;
+            message = Format(message, args);
             e = e ?? new Exception(message);
 
-            // When only a message was given, the wrapping exception repeats it, so "disk full"
-            // becomes "disk fullSystem.Exception: disk full".
-            message = message + e;
+            // When only a message was given, the wrapping exception already carries it, so it is
+            // not repeated in front of the exception text.
+            message = createdFromMessage ? e.ToString() : message + "\n\n" + e;
             message = message + "\n\nInnerException: " + e.InnerException?.ToString();
-            // Resolves ISessionService from the MvvmCross container on every call, so the service
-            // must already be registered there.
-            message = message + "\n\nApp Version: " + Mvx.IoCProvider.Resolve<ISessionService>().AppVersion;
+            message = message + "\n\nApp Version: " + AppVersion() + " ";
             message = message + string.Format("Methode: {0} Zeile: {1}", method, line);
+
+            Write("ERROR", message);
         }
 
         /// <summary>
@@ -67,11 +117,14 @@
             message = message + "\n\nInnerException: " + e.InnerException?.ToString();
 
            
-            message = message + "\n\nApp Version: " + Mvx.IoCProvider.Resolve<ISessionService>().AppVersion + " ";
+            message = message + "\n\nApp Version: " + AppVersion() + " ";
             message = message + string.Format("Methode: {0} Zeile: {1}", method, line);
             foreach (DictionaryEntry entry in e.Data)
             {
+                message = message + "\n" + entry.Key + ": " + entry.Value;
             }
+
+            Write("ERROR", message);
         }
     }
 }
